A stuck knife only sits properly when the surface normal it is given has length one. A zero or non-finite normal has no direction, so the knife gets no sensible facing and no clearance from the surface. A normal that is too short or too long can upset the choice of roll on near-vertical or near-horizontal surfaces. The knife should stand out from the target in a believable direction whatever normal arrives, and roll should depend only on where the normal points, not on its length. Unit normals must keep giving the pose they give today.

Initialize takes the normal exactly as passed and uses it twice: once rotated into the target's local space as localNormal, and once negated as forward for the facing. Neither use checks that the vector has a direction, or that its length is one. Place is more careful, because it normalizes the rotated localNormal before multiplying by 0.23. So the offset tolerates a normal of odd length while the facing computed from the same vector does not.

The clearest failure is a zero normal. It is easy to produce: any caller that derives a normal by normalizing the difference of two coinciding points gets Vector3.zero. Then forward is zero, the dot product is 0, up is Vector3.up, and Quaternion.LookRotation receives a viewing vector with no direction, for which Unity falls back to the identity rotation. In Place the normalized zero vector is still zero, so the 0.23 offset vanishes as well. The knife ends up sunk to its hit point and facing along the world axes, whatever it hit. A normal containing NaN is no better, since it is carried straight into the stored values.

The second failure is quieter. The test against 0.98 is meant to detect a nearly vertical normal, but a dot product only measures an angle when both vectors have unit length. Take a normal of (0, 0.5, 0). It is perfectly vertical, yet the absolute dot product is 0.5, so Vector3.up is chosen and is parallel to forward. That is precisely the case the comment says it avoids. With a unit vector the dot product is 1 and Vector3.right is chosen.

Length hurts in the other direction too. A normal of (10, 1, 0) is almost horizontal, but its absolute dot product is 1, so the present code picks Vector3.right as the hint, which lies nearly along the line of forward. Normalized, the vector is about (0.995, 0.0995, 0), the dot product is about 0.1, and Vector3.up is picked as it should be. This is the one visible difference for normals that do have a direction: some that are not unit length will now roll differently, and correctly.

I want one place that turns the incoming normal into a unit direction, and I want everything after it to rely on that. ResolveOutward does this, and Initialize uses its result for both localNormal and forward. Adding a normalized call to each use would cure the length problem but not the zero one, because normalized hands back zero for a vector with no length. Destroying the knife on a bad normal would be simple, but it would throw away the hit feedback over a detail the player never sees.

For the fallback I prefer what the arguments already say. The direction from the target's pivot to the hit point leads away from the target's middle, or at worst away from its base, and that is a fair guess at which way the surface faces. For a target at (0, 2, 0), a hit at (1, 2, 0) and a zero normal, outward becomes (1, 0, 0), the knife faces (-1, 0, 0) and its position is (1.23, 2, 0). The present lines leave it at (1, 2, 0) with the identity facing.

That guess fails when the hit point is the pivot itself, which can happen alongside a zero normal if the caller works from the target's position. There I fall back on the knife's own backward direction, which always exists because a transform's forward is a unit vector. It has to be read before Place overwrites the rotation, and ResolveOutward runs first in Initialize, so it is. Whether that facing follows the throw depends on how the caller creates the knife, which still has to be checked, but it is a valid direction in any case.

The two limits differ on purpose. For the normal I use 0.00001, the same length below which Vector3.normalized gives up, so no normal that yields an offset now is sent to the fallback unless its length overflows. For the pivot distance I use 0.01, because the difference of two world positions closer than that is mostly rounding noise. NaN fails the greater-than comparison by itself, and infinity is tested explicitly.

Since localNormal now always has length one and a rotation preserves length, Place no longer needs to normalize on every call. The offset remains 0.23 times the scale. The caller passes anchor, point, normal and a flag to Initialize, and that signature does not change. A non-finite hit point is not repaired here, because no better position can be derived from it.

A test should pin four cases on Initialize: a unit normal giving the same position and rotation as before, a vertical normal of length 0.5 matching the pose of its unit version, a zero normal with the point away from the pivot giving the (1.23, 2, 0) result, and a zero normal with the point on the pivot giving a finite pose offset by 0.23 against the knife's initial forward. A rotated target is worth including, since the direction is resolved in world space and only then stored locally.

@@ -6,6 +6,8 @@
  * and destroys itself; it goes sooner if the target is destroyed or inactive. With blood on, Start
  * hands the detached blood child to ShivDetachedParticles; with blood off, the named blood and
  * glow children are switched off. Initialize must run before Start, or the knife removes itself.
+ * The normal may have any length. If it has no usable direction, the direction from the target's
+ * pivot to the hit point stands in for it, and failing that the knife's own backward direction.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 {
     public sealed class ShivKnifeAttachment : MonoBehaviour
     {
+        // Same limit as Vector3.normalized: a shorter normal has no direction worth trusting.
+        private const float MinNormalLength = 0.00001f;
+        // Closer to the pivot than this, the direction to the hit point is mostly rounding noise.
+        private const float MinPivotDistance = 0.01f;
+
         private Transform anchor;
         private Vector3 localPoint;
         private Vector3 localNormal;
@@ -25,11 +32,12 @@
         {
             anchor = target;
             localPoint = target.InverseTransformPoint(point);
-            localNormal = Quaternion.Inverse(target.rotation) * normal;
-            Vector3 forward = -normal;
-            // When the normal is nearly vertical (|dot| > 0.98), Vector3.up would be almost
+            Vector3 outward = ResolveOutward(target, point, normal);
+            localNormal = Quaternion.Inverse(target.rotation) * outward;
+            Vector3 forward = -outward;
+            // When outward is nearly vertical (|dot| > 0.98), Vector3.up would be almost
             // parallel to forward and give LookRotation no usable up hint, so right is used
-            // instead.
+            // instead. The test measures an angle only because outward has length 1.
             Vector3 up = Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > 0.98f ? Vector3.right : Vector3.up;
             localRotation = Quaternion.Inverse(target.rotation) * Quaternion.LookRotation(forward, up);
             attachedAt = Time.time;
@@ -50,6 +58,36 @@
                 }
             }
             Place(1f);
+        }
+
+        // Returns the unit direction, in world space, in which the knife stands out of the target.
+        // Must run before Place, which overwrites the facing used as the last resort.
+        private Vector3 ResolveOutward(Transform target, Vector3 point, Vector3 normal)
+        {
+            Vector3 outward;
+            if (TryGetDirection(normal, MinNormalLength, out outward))
+            {
+                return outward;
+            }
+            // Away from the pivot is the best guess at which way the surface faces.
+            if (TryGetDirection(point - target.position, MinPivotDistance, out outward))
+            {
+                return outward;
+            }
+            return -transform.forward;
+        }
+
+        private static bool TryGetDirection(Vector3 value, float minLength, out Vector3 direction)
+        {
+            float length = value.magnitude;
+            // A NaN length fails the first comparison, so only infinity needs its own test.
+            if (length > minLength && !float.IsInfinity(length))
+            {
+                direction = value / length;
+                return true;
+            }
+            direction = Vector3.zero;
+            return false;
         }
 
         private void Start()
@@ -95,8 +133,8 @@
         private void Place(float scale)
         {
             // The 0.23 offset along the normal shrinks with the scale, so the knife closes in on
-            // the hit point as it fades.
-            transform.position = anchor.TransformPoint(localPoint) + (anchor.rotation * localNormal).normalized * 0.23f * scale;
+            // the hit point as it fades. localNormal has length 1 and rotating it keeps that.
+            transform.position = anchor.TransformPoint(localPoint) + anchor.rotation * localNormal * 0.23f * scale;
             transform.rotation = anchor.rotation * localRotation;
             transform.localScale = Vector3.one * scale;
         }
